Delimited files that start directly with data cannot be imported correctly. The reader always takes the first line as column names, so that record never reaches the table and its values show up as headers instead. Let a caller say that a file has no header line. In that case every line should come back as data, and the reported headers should be positional names, Column1, Column2 and so on, one for each field in the first line. An empty file should report no headers. Files with a header line must keep working as they do today, without any change in callers.

Both read methods open the file through Sep with only `Unescape` set, and Sep treats the first line as the header unless told otherwise. `ReadHeadersAsync` then returns `reader.Header.ColNames`, and the row loop in `ReadDataAsync` begins at the second line. For an export that carries no header line, both results are wrong: the first record is presented as column names, and the same record is missing from the data. Nothing fails in the ordinary case, so the loss is silent.

A two-line file shows it. With `a1,10` followed by `b2,20`, the present lines report the headers `a1` and `10`, and the table holds one row, `b2` and `20`. With the new setting turned off, the headers are `Column1` and `Column2`, and the table holds two rows, `a1`/`10` and `b2`/`20`. If the setting is left alone, the first result stands exactly as it is now.

There is a second, less quiet failure. A first record such as `0,0,5` repeats a value, which is normal for data but odd for column names. Sep probably rejects duplicate names when it builds its header lookup, so such a file would not open at all. Telling Sep that there is no header avoids that as well, because the values are never treated as names.

I want this to be a property next to `Delimiter`, called `HasHeader` and defaulting to true. It describes the file format in the same way the delimiter does, and the class is already configured through a settable property. An extra parameter on the two methods would be the alternative, but they take the shape of `IFileReader`, and the other readers behind that interface would probably have to follow for something that only concerns delimited text. Guessing from the content whether the first line is a header is worse still: a file made only of text columns gives no reliable sign, and a wrong guess would lose a record again.

The data side needs very little. The row loop copies `row[i]` into `newRow[i]`, so fields are matched by position and header names play no part in filling the table. Once Sep stops consuming the first line, the same loop picks it up as an ordinary row. I extend the comment there to say so, because the headerless case now depends on that behaviour and someone switching to lookup by name would break it.

The header side needs names from somewhere, since the reader has none to offer in this mode. I take the field count of the first row and number the names from one. `Column1` is also the style `DataTable` uses for columns it has to name itself, so it should look familiar. The names are unique by construction, which matters because `ReadDataAsync` adds each requested name as a table column and a `DataTable` refuses duplicates. If the file is empty there is no first row, and the list comes back empty.

The two methods must agree on how the file is opened. If only one of them honoured the setting, the headers and the rows would describe different files. I therefore move the opening into one private helper that passes both `HasHeader` and `Unescape`, so quoted fields are still returned without their quotes in either mode. The comment explaining the unescaping moves there too, reworded so that it no longer claims the first line is always a header.

Existing callers are unaffected by the default. The Falcon import resolves this reader from the service provider, and the reader factory keeps one in a field; neither has to set anything new. One thing to be careful about is that the property holds state, just as `Delimiter` does. If an instance is reused across files, whoever turns the header off for one file has to set it again for the next. I still have to check how the factory's instance is shared before offering this option in the import screens.

A test should pin the two-line example in both modes, checking headers and row count together, since agreement between them is the point. Beyond that I would cover a first record with repeated values, a quoted field containing the delimiter in the first line of a headerless file, which must count as one column, and an empty file with the header turned off, which must give an empty header list.

@@ -17,6 +17,12 @@
     /// </summary>
     public char Delimiter { get; set; } = ',';
 
+    /// <summary>
+    /// Whether the first line of the file holds the column names. When false, every line is read
+    /// as data and the headers are named by position (Column1, Column2, ...).
+    /// </summary>
+    public bool HasHeader { get; set; } = true;
+
     public DelimitedFileReader(ILogger<DelimitedFileReader> logger)
     {
         _logger = logger;
@@ -24,10 +30,11 @@
 
     public Task<List<string>> ReadHeadersAsync(string fileName)
     {
-        // Sep takes the first line as the header. Unescape hands quoted headers and values back
-        // without their quotes (a Falcon CSV quotes descriptions that hold commas).
-        using var reader = Sep.New(Delimiter).Reader(o => o with { Unescape = true }).FromFile(fileName);
-        return Task.FromResult(reader.Header.ColNames.ToList());
+        using var reader = OpenReader(fileName);
+        var headers = HasHeader
+            ? reader.Header.ColNames.ToList()
+            : CreatePositionalHeaders(reader);
+        return Task.FromResult(headers);
     }
 
     public Task<DataTable> ReadDataAsync(string fileName, List<string> columnNames, IProgress<int>? progress = null)
@@ -38,7 +45,7 @@
         foreach (var columnName in columnNames)
             dt.Columns.Add(columnName, typeof(string));
 
-        using var reader = Sep.New(Delimiter).Reader(o => o with { Unescape = true }).FromFile(fileName);
+        using var reader = OpenReader(fileName);
         var rowCount = 0;
         var lastReportedProgress = 0;
 
@@ -46,7 +53,8 @@
         {
             var newRow = dt.NewRow();
             // Rows shorter than the requested columns leave the rest null; extra fields are
-            // dropped. Columns are matched by position, not by header name.
+            // dropped. Columns are matched by position, not by header name, so a file without a
+            // header line fills the table in the same way.
             for (var i = 0; i < columnNames.Count && i < row.ColCount; i++)
             {
                 var value = row[i].ToString();
@@ -75,4 +83,35 @@
         _logger.LogInformation("Read {RowCount:N0} rows from {FileName}", rowCount, Path.GetFileName(fileName));
         return Task.FromResult(dt);
     }
+
+    /// <summary>
+    /// Opens the file with the current settings, so headers and data are always read alike.
+    /// </summary>
+    private SepReader OpenReader(string fileName)
+    {
+        // Sep takes the first line as the header only when HasHeader is set. Unescape hands quoted
+        // headers and values back without their quotes (a Falcon CSV quotes descriptions that hold
+        // commas).
+        return Sep.New(Delimiter)
+            .Reader(o => o with { HasHeader = HasHeader, Unescape = true })
+            .FromFile(fileName);
+    }
+
+    /// <summary>
+    /// Names the columns of a file without a header line by position, one per field in the first row.
+    /// </summary>
+    private static List<string> CreatePositionalHeaders(SepReader reader)
+    {
+        var headers = new List<string>();
+        foreach (var row in reader)
+        {
+            for (var i = 1; i <= row.ColCount; i++)
+                headers.Add($"Column{i}");
+
+            // Only the first row is needed; an empty file has none and yields no headers.
+            break;
+        }
+
+        return headers;
+    }
 }
